When a component records an error while another is still pending, the later one vanishes without trace, so the caller sees only the first failure. Keep first-error-wins for what gets thrown, but make the later errors readable through the config string. `suppressederrors` returns the first 20, one per line as code and description; assigning it discards them. `suppressederrorcount` gives the full total and rejects assignment with error 202. Both cover only the errors that followed the most recent first one, and clearing the error clears them. Recording and throwing must also stay correct when they happen on different threads.

SetError has one slot. A null argument empties it, a first exception fills it, and anything that arrives while `pendingError` is occupied falls through the inner `if` and is gone. ThrowPendingErrors then throws what is in the slot and empties it. First-error-wins is the right rule for throwing, because the first failure is usually the cause and the rest are consequences. The weakness is that the consequences are never recorded anywhere, and sometimes they are what explains the cause.

A concrete case: a call records code 301 with "Interrupted.", and before anyone throws it a second error with code 202 and the text "Bad value" is recorded. At present 301 is thrown and the slot is empty. The 202 error existed only as an argument and nothing can tell the user about it. Asking through Config does not help, because an unrecognised name ends in the 202 "Unknown config property name" exception.

With the new behaviour the same sequence still throws 301, once. Afterwards `suppressederrorcount` returns "1" and `suppressederrors` returns "202: Bad value". If a third error with code 301 and "Interrupted." is recorded before the throw, the count becomes "2" and the text gains a second line, "301: Interrupted.", joined by CRLF.

The tempting alternative is to turn the slot into a queue, so that each ThrowPendingErrors call throws the next error. I don't want that. A later, unrelated call would start failing with leftovers from an earlier failure, and every caller that today handles one exception and carries on would break. The existing `secondaryError` slot is no better a home: it is thrown by the next call that finds nothing pending, so putting later errors there has the same effect. Raising them through OnError would also fire events that callers do not expect. Reading on request changes nothing for those who do not ask.

Config is the natural place to expose this. It already answers questions about current state by name, and derived classes that override it, TimedComponent among them, fall back to the base version, so the two names become reachable there without further work. A query returns the value, as `charsetmode` does. Assigning `suppressederrors` discards the list whatever value is given, which lets a user start from a clean state. The count is derived, so assigning it makes no sense and fails with 202, the code this method already uses for a bad property.

I have to decide how long the kept errors live. Emptying them in ThrowPendingErrors would defeat the purpose, since the caller wants to read them right after catching the first error. Keeping them forever would mix unrelated failures. So they belong to the most recent first error: when an error lands in an empty slot, the old list is dropped, and SetError with null drops it too. The text therefore always describes what followed one particular failure.

One consequence needs checking elsewhere: if some component calls SetError with null during its own cleanup, before control returns to the user, the list is empty by the time it is read. I still think null must clear it, because null means that recorded errors no longer matter, and leaving stale entries after a successful operation would mislead more than an empty answer does.

The list also needs a bound. A loop that keeps failing while one error is pending could record any number of exceptions, and each may hold on to other objects. I keep the first 20, since the earliest consequences are closest to the cause, and let the counter run on. After 25 later errors the text has 20 lines and the count says "25", so a reader can see that five are missing. The array is allocated only when a second error actually arrives, so a component that never fails pays for two small fields and a lock object.

Threading has to be settled at the same time, because the present check and assignment are separate steps. Two threads that both find `pendingError` null both assign it, and the last one wins, which contradicts the rule. In ThrowPendingErrors another thread can clear the slot between the null check and the `throw`, and throwing a null reference surfaces as a NullReferenceException. An error that arrives after the throw begins but before the `finally` runs is discarded as a duplicate. Recording from another thread is plausible here, since TimedComponent records an "Interrupted." error.

The obvious lock is `syncRoot`, but it is the wrong one. An operation in progress probably holds it for its whole duration, so an interrupting thread that needed it to record an error would wait for the very operation it wants to stop. I use a private object instead, and hold it only around field and array access. Wrapping a foreign exception happens before the lock is taken, and the text is built from a copied array after it is released, so no outside code runs while it is held and it cannot take part in a deadlock.

ThrowPendingErrors becomes a take followed by a throw: under the lock it picks the pending error, or the secondary one if nothing is pending, empties that slot, and throws after leaving the lock. The order stays the same: with both slots filled, the first call throws the pending error and leaves the secondary for the next. An error recorded just before the take is kept as suppressed, and one recorded just after it becomes the new pending error instead of disappearing.

A few smaller cases matter. If the very same error object is recorded twice while it is pending, it is not a second error, so it is not listed. A foreign exception recorded twice is wrapped anew each time and does appear, which I accept. Descriptions can contain line breaks, so each break becomes a space and one entry stays one line. Later exceptions are now wrapped even though they are never thrown, because the text needs the same code and description that ReportError passes on.

Both error fields remain reachable from derived classes, and any code that assigns them directly bypasses the new lock and leaves the list alone. That works as well as it does today, but such places still have to be checked if they run on other threads. I keep the field names and accessibility unchanged so that nothing has to follow.

Tests should pin down that the first of several errors is still thrown exactly once, and that the later ones can be read after that throw in the order they came. They should cover 25 later errors giving 20 lines and a count of 25, a repeated instance not being listed, and a description with CRLF staying on one line. They should also show the list emptying on null, on assignment and on a new first error, the 202 on assigning the count, and the secondary error surviving a call that throws the pending one.

@@ -2,7 +2,10 @@
  * Base for the components. It holds shared string and byte constants, the synchronization object
  * that subclasses lock on, charset settings kept in an iph80t handler, and a slot for an error
  * recorded by one call and thrown by a later one. SetError stores the first error, and
- * ThrowPendingErrors throws and clears it. Config takes a property string and either returns a
+ * ThrowPendingErrors throws and clears it. Errors recorded while another is pending are never
+ * thrown; they are kept as suppressed errors that can be read through Config. The error slots
+ * have their own lock, separate from the synchronization object, so that an error can be recorded
+ * while an operation holds that object. Config takes a property string and either returns a
  * current value or sets a new one; unknown names fail with 202, and subclasses override it and
  * fall back to this version.
  */
@@ -25,6 +28,8 @@
         public static String LineTerminator;
         public static byte[] LineTerminatorBytes;
         public static String Backslash;
+        // Suppressed errors beyond this number are counted but not kept.
+        private const int MaxSuppressedErrors = 20;
         /// <summary>
         /// Builds the CR, LF and CRLF forms; LineTerminatorBytes is derived from CRLF through
         /// iph80dj.d.
@@ -65,6 +70,11 @@
         protected internal iph80bd pendingError = null;
         protected internal iph80bd secondaryError = null;
         protected internal Object syncRoot = null;
+        // Guards the error slots and the suppressed errors. It is held only around field and array
+        // access, never while other code runs, so it can be taken with or without syncRoot held.
+        private readonly Object errorLock = new Object();
+        private iph80bd[] suppressedErrors = null;
+        private int suppressedErrorCount = 0;
         /// <summary>
         /// obj must not be null (error 202). GetDefaultCharsetMode is virtual and runs here, before
         /// a derived constructor's body, so an override can't rely on fields set in that body.
@@ -112,40 +122,65 @@
             return charsetHandler.b();
         }
         /// <summary>
-        /// A null argument clears the pending error; otherwise only the first error is kept, and
-        /// later ones are dropped until it is cleared. Other exception types are wrapped in
-        /// iph80bd.
+        /// A null argument clears the pending error and the suppressed ones; otherwise only the
+        /// first error becomes pending, and later ones are kept as suppressed errors until it is
+        /// cleared. A new first error discards the suppressed errors of the one before it. Other
+        /// exception types are wrapped in iph80bd.
         /// </summary>
         public virtual void SetError(Exception exception) {
             if (exception == null) {
-                pendingError = null;
-            } else
-                if (pendingError == null)
-                pendingError = exception is iph80bd ? (iph80bd)exception : new iph80bd(exception);
-        }
-        /// <summary>
-        /// The pending error is thrown first and cleared in finally, so it is thrown once; a
-        /// secondary error is thrown only by a call that finds no pending error.
+                lock (errorLock) {
+                    pendingError = null;
+                    ClearSuppressedErrors();
+                }
+                return;
+            }
+            iph80bd error = exception is iph80bd ? (iph80bd)exception : new iph80bd(exception);
+            lock (errorLock) {
+                if (pendingError == null) {
+                    pendingError = error;
+                    ClearSuppressedErrors();
+                } else if (pendingError != error) {
+                    AddSuppressedError(error);
+                }
+            }
+        }
+        // The caller must hold errorLock.
+        private void ClearSuppressedErrors() {
+            suppressedErrors = null;
+            suppressedErrorCount = 0;
+        }
+        // The caller must hold errorLock.
+        private void AddSuppressedError(iph80bd error) {
+            if (suppressedErrors == null)
+                suppressedErrors = new iph80bd[MaxSuppressedErrors];
+            if (suppressedErrorCount < MaxSuppressedErrors)
+                suppressedErrors[suppressedErrorCount] = error;
+            suppressedErrorCount++;
+        }
+        /// <summary>
+        /// The pending error is taken out of its slot before it is thrown, so it is thrown once; a
+        /// secondary error is thrown only by a call that finds no pending error. Suppressed errors
+        /// stay readable after the throw.
         /// </summary>
         protected internal void ThrowPendingErrors() {
-            if (pendingError != null) {
-                try {
-                    throw pendingError;
-                } finally {
+            iph80bd error;
+            lock (errorLock) {
+                error = pendingError;
+                if (error != null) {
                     pendingError = null;
-                }
-            }
-            if (secondaryError != null) {
-                try {
-                    throw secondaryError;
-                } finally {
+                } else {
+                    error = secondaryError;
                     secondaryError = null;
                 }
             }
+            if (error != null)
+                throw error;
         }
         protected internal virtual String Config(iph80de configData) {
             // When configData.a() is true the current value is returned; otherwise the value in
-            // configData is applied and an empty string is returned.
+            // configData is applied and an empty string is returned. Assigning suppressederrors
+            // discards the list whatever the value, and suppressederrorcount can only be read.
             if (configData.a("charset") || configData.a("encoding")) {
                 if (configData.a())
                     return GetCharset();
@@ -156,8 +191,43 @@
                     return EmptyString + GetCharsetMode();
                 SetCharsetMode(configData.b());
             } else
+                if (configData.a("suppressederrors")) {
+                if (configData.a())
+                    return DescribeSuppressedErrors();
+                lock (errorLock) {
+                    ClearSuppressedErrors();
+                }
+            } else
+                if (configData.a("suppressederrorcount")) {
+                if (!configData.a())
+                    throw new iph80bd(202, "Config property \"" + configData.g() + "\" is read-only.");
+                lock (errorLock) {
+                    return EmptyString + suppressedErrorCount;
+                }
+            } else
                 throw new iph80bd(202, "Unknown config property name \"" + configData.g() + "\".");
             return EmptyString;
+        }
+        /// <summary>
+        /// One line per kept error, oldest first, as code and description. Line breaks inside a
+        /// description become spaces. The text is empty when nothing was suppressed.
+        /// </summary>
+        private String DescribeSuppressedErrors() {
+            iph80bd[] errors;
+            lock (errorLock) {
+                int kept = suppressedErrorCount < MaxSuppressedErrors ? suppressedErrorCount : MaxSuppressedErrors;
+                errors = new iph80bd[kept];
+                for (int i = 0; i < kept; i++)
+                    errors[i] = suppressedErrors[i];
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 0; i < errors.Length; i++) {
+                String line = errors[i].b() + ": " + errors[i].aw();
+                if (i > 0)
+                    text.Append(CRLF);
+                text.Append(line.Replace(CRLF, " ").Replace(CR, " ").Replace(LF, " "));
+            }
+            return text.ToString();
         }
         public String Config(String confProp) {
             return Config(new iph80de(confProp));
